The order audit text has entries that do not say what changed. When a payment type, form type, line sale type, salesman or category code has no known word, that side of the entry is blank. "Defective Return" can never be logged. A batch change names neither the item nor the batches, and form type changes use the same "Sale Type Changed" heading as payment type changes. Write an unknown code as "Code " plus its value, make batch entries name the item and both batch values, and head form type entries "Form Type Changed". Known words and blank codes should read as they do today.

The audit text exists so that someone can later read what an order looked like before and after a save. Several entries fail at that, because they announce a change but drop the value that changed. The comparison is done on the raw code, while the message is built from a word derived from that code, and nothing connects the two when the word is missing.

The payment type is the clearest case. `From` and `To` start as empty strings, and the `if` lines on `cacr` only fill them for 1, 2 and 3. If `cacr` goes from 1 to 4, the comparison sees a difference and the text becomes "Sale Type Changed.From :Credit  To : ^ ". The reader learns that the sale stopped being a credit sale but not what it became, although the value 4 is right there in `row2`.

The same pattern appears with `invform`, where only 1 to 4 have a label, and with the two lookups. For `slmid` and `mfrid` the code selects matching rows from `GlobalDataTable.SalesMenDt` and `GlobalDataTable.Manufacture`, and the name stays empty if no row matches. A salesman who is no longer in that table therefore vanishes from the entry, which is precisely when the id would be useful.

The line item `crid` check has an additional fault. Its `else if` chain tests for 1, then 8, then 1 again, and the last test is the one that would yield "Defective Return". A value equal to 1 has already been taken by the first branch, so that word can never be produced, on either the `From` or the `To` side. Any code other than 1 and 8 ends as an empty word.

I could try to repair that branch by giving it the proper code, but these lines do not say which number it is, and a guess would put a wrong word in an audit record. A wrong word is worse than a plain number. I prefer to let the branch go and have every code without a word logged as its value, which covers defective returns honestly. Whoever knows the right number can then add one `case` to `LogStypeName`.

The batch entry is the opposite problem: it has no values at all. When `vctype` differs and `Usrid` is the same, the text is just "Batch changed.  ^ ". On an order with twenty lines that says nothing about which item was touched. The two `vctype` values are what the condition compares, so they are the right values to show, together with the item name that the neighbouring product message already takes from `brnid`.

For the fallback I want one rule in one place, so `LogUnnamedCode` returns "Code " followed by the value. I considered logging the bare value, but a bare 7 after "To :" could be taken for a name or a quantity, and the prefix makes it plain that no word was found. A blank code still gives an empty string, so an empty side now has a single meaning: there was no code.

The words themselves go into three small functions, `LogCacrName`, `LogInvformName` and `LogStypeName`, each a `switch` on the string. Today every mapping is written twice, once for `row1` or `rowLA[i]` and once for `row2` or `rw`, which is how the repeated test for 1 ended up on both sides. Adding an `else` to each existing chain would also work, but it would double the fallback ten times and keep that duplication. The functions are static because they need nothing from the form.

The two table lookups share `LogLookupName`, which takes the table, the id column, the name column and the id. It builds the same filter expression as the present code and keeps the rule that the last matching row supplies the name. The one difference is at the end: if the name is blank, either because no row matched or because the row holds no name, it returns the fallback. A salesman id of 0 with no matching row will therefore read "Code 0" instead of nothing, which I accept because it is what the order really stores.

The form type heading needs attention at the same time. Both the `cacr` and the `invform` messages begin with "Sale Type Changed". Until now the words alone told them apart, since "Cash" and "F form" cannot be confused. Once unknown codes appear as "Code 5", two entries with the same heading would be ambiguous, so the `invform` entry becomes "Form Type Changed". The payment type keeps its heading, including the two spaces before "To".

Two examples show the effect. With `cacr` going from 1 to 4, the new text is "Sale Type Changed.From :Credit  To :Code 4 ^ ", while 1 to 2 still gives "Sale Type Changed.From :Credit  To :Cash ^ ". For a line whose `brnid` is Pen and whose `crid` goes from 1 to 5, the present lines append "Stype Changed.From :Sales To :Pen, ^ " and the new ones append "Stype Changed.From :Sales To :Pen,Code 5 ^ ".

For the batch case, the same item with `vctype` going from 41 to 57 and an unchanged `Usrid` now appends "Batch changed. of :Pen, From :Code 41 To :Code 57 ^ ". I leave `j` alone there: a batch change does not mark the item as edited today, and whether its serial number belongs in the log row is a separate question. The product change branch beside it already names both items and stays as it is.

The save paths call `LogReportMaster` and then `LogReportTran` without arguments, and neither signature changes, so those calls keep compiling. What does change is the wording inside the remark text. If anything searches that text for the old batch wording, or for "Sale Type Changed" when it means the form type, it would need to follow; that is unlikely for free text, but it should still be checked. No other column of the log row is affected. The comments that promise an empty word for other codes also have to be corrected, or they would contradict the code.

Tests should pin down each mapping with a known code, an unknown code and a blank code, for the old and the new side alike. For the lookups I would cover a matching id, an id with no row, a row with a blank name, and two matching rows where the last one wins. One more case should change `cacr` and `invform` on the same order and check that the two headings differ, and another should check that a batch change names the item without adding its serial number to `Slnos`.

@@ -6,6 +6,8 @@
  * since it finds that row by machine id and appends added, deleted and edited line items before
  * writing dtLog to a text file. SetClmWidth applies the branch's column config to DGVOrdInv and
  * fills chklPrdLis with the columns that are not locked.
+ * The functions in the Log Names region turn stored codes into the words used in the log text; a
+ * code that has no word is written as "Code " followed by its value.
  */
 #region ---------- Using Directives ----------
 
@@ -63,19 +65,13 @@
                         {
                             LogReport = LogReport + "Bill No Changed.From :" + row1["invno"] + "  To :" + row2["invno"] + " ^ ";
                         }
-                        // The payment type code is turned into a word for the message: 1 is
-                        // Credit, 2 Cash, 3 Card, and any other code leaves the word empty. For
+                        // The payment type code is turned into a word for the message. For
                         // example, 1 changed to 2 logs "Sale Type Changed.From :Credit  To :Cash ^
-                        // ".
+                        // ", and 1 changed to 4 logs "Code 4" after "To :".
                         if (row1["cacr"].ToString() != row2["cacr"].ToString())
                         {                                
-                            string From = "", To = "";
-                            if (row1["cacr"].ToString() == 1.ToString()) { From = "Credit"; }
-                            if (row1["cacr"].ToString() == 2.ToString()) { From = "Cash"; }
-                            if (row1["cacr"].ToString() == 3.ToString()) { From = "Card"; }
-                            if (row2["cacr"].ToString() == 1.ToString()) { To = "Credit"; }
-                            if (row2["cacr"].ToString() == 2.ToString()) { To = "Cash"; }
-                            if (row2["cacr"].ToString() == 3.ToString()) { To = "Card"; }
+                            string From = LogCacrName(row1["cacr"].ToString());
+                            string To = LogCacrName(row2["cacr"].ToString());
                             LogReport = LogReport + "Sale Type Changed.From :" + From + "  To :" + To + " ^ ";
                         }
                         if (row1["invamt"].ToString() != row2["invamt"].ToString())
@@ -98,54 +94,24 @@
                         // GlobalDataTable.SalesMenDt.
                         if (row1["slmid"].ToString() != row2["slmid"].ToString())
                         {
-                            string From = "", To = "";
-                            DataRow[] Rowsx;
-                            Rowsx = GlobalDataTable.SalesMenDt.Select("slmid = '" + row1["slmid"].ToString() + "'");
-                            // If several rows match, the last one's name wins; if none match, the
-                            // name stays empty.
-                            foreach (DataRow Rw in Rowsx)
-                            {
-                                From = Rw["salesman"].ToString();
-                            }
-                            Rowsx = GlobalDataTable.SalesMenDt.Select("slmid = '" + row2["slmid"].ToString() + "'");
-                            foreach (DataRow Rww in Rowsx)
-                            {
-                                To = Rww["salesman"].ToString();
-                            }
+                            string From = LogLookupName(GlobalDataTable.SalesMenDt, "slmid", "salesman", row1["slmid"].ToString());
+                            string To = LogLookupName(GlobalDataTable.SalesMenDt, "slmid", "salesman", row2["slmid"].ToString());
                             LogReport = LogReport + "Sales Man Changed.From :" + From + " To :" + To + " ^ ";
                         }
-                        // The invform code is mapped to a form label: 1 Normal, 2 Against c form,
-                        // 3 Without c Form, 4 F form; other codes give an empty label.
+                        // The invform code is logged as a form label, under its own heading so
+                        // that it cannot be mistaken for a payment type change.
                         if (row1["invform"].ToString() != row2["invform"].ToString())
                         {
-                            string From = "", To = "";
-                            if (row1["invform"].ToString() == 1.ToString()) { From = "Normal"; }
-                            if (row1["invform"].ToString() == 2.ToString()) { From = "Against c form"; }
-                            if (row1["invform"].ToString() == 3.ToString()) { From = "Without c Form"; }
-                            if (row1["invform"].ToString() == 4.ToString()) { From = "F form"; }
-                            if (row2["invform"].ToString() == 1.ToString()) { To = "Normal"; }
-                            if (row2["invform"].ToString() == 2.ToString()) { To = "Against c form"; }
-                            if (row2["invform"].ToString() == 3.ToString()) { To = "Without c Form"; }
-                            if (row2["invform"].ToString() == 4.ToString()) { To = "F form"; }
-
-                            LogReport = LogReport + "Sale Type Changed.From :" + From + " To :" + To + " ^ ";
+                            string From = LogInvformName(row1["invform"].ToString());
+                            string To = LogInvformName(row2["invform"].ToString());
+                            LogReport = LogReport + "Form Type Changed.From :" + From + " To :" + To + " ^ ";
                         }
                         // The mfrid value is looked up in GlobalDataTable.Manufacture by its mfgid
-                        // column and logged as a category name, using the last match or empty.
+                        // column and logged as a category name.
                         if (row1["mfrid"].ToString() != row2["mfrid"].ToString())
                         {
-                            string From = "", To = "";
-                            DataRow[] Rowsx;
-                            Rowsx = GlobalDataTable.Manufacture.Select("mfgid = '" + row1["mfrid"].ToString() + "'");
-                            foreach (DataRow Rw in Rowsx)
-                            {
-                                From = Rw["MfgName"].ToString();
-                            }
-                            Rowsx = GlobalDataTable.Manufacture.Select("mfgid = '" + row2["mfrid"].ToString() + "'");
-                            foreach (DataRow Rww in Rowsx)
-                            {
-                                To = Rww["MfgName"].ToString();
-                            }
+                            string From = LogLookupName(GlobalDataTable.Manufacture, "mfgid", "MfgName", row1["mfrid"].ToString());
+                            string To = LogLookupName(GlobalDataTable.Manufacture, "mfgid", "MfgName", row2["mfrid"].ToString());
                             LogReport = LogReport + "Category Changed.From :" + From + " To :" + To + " ^ ";
                         }
                         // The log row is added even when no field differed, in which case LogRmk
@@ -224,14 +190,15 @@
                                 }
                             }
                         }
-                        // A vctype change with the same Usrid value is logged as a batch change
-                        // and does not set j; with a different Usrid it is logged as a product
-                        // change with both quantities and amounts.
+                        // A vctype change with the same Usrid value is logged as a batch change,
+                        // with the item name and both vctype values, and does not set j; with a
+                        // different Usrid it is logged as a product change with both quantities
+                        // and amounts.
                         if (rowLA[i]["vctype"].ToString() != rw["vctype"].ToString())
                         {
                             if (rowLA[i]["Usrid"].ToString() == rw["Usrid"].ToString())
                             {
-                                row[0]["LogRmk"] = row[0]["LogRmk"] + "Batch changed.  ^ ";
+                                row[0]["LogRmk"] = row[0]["LogRmk"] + "Batch changed. of :" + rowLA[i]["brnid"] + ", From :" + LogUnnamedCode(rowLA[i]["vctype"].ToString()) + " To :" + LogUnnamedCode(rw["vctype"].ToString()) + " ^ ";
                             }
                             else
                             {
@@ -267,17 +234,11 @@
                             row[0]["LogRmk"] = row[0]["LogRmk"] + " of:" + rowLA[i]["brnid"] + ", Free changed.From :" + rowLA[i]["cacr"] + " To :" + rw["brnid"] + "," + rw["cacr"] + " ^ ";
                             j = 1;
                         }
-                        // The crid code is turned into a sale type word: 1 gives "Sales" and 8
-                        // gives "Sales Return"; other codes leave the word empty.
+                        // The crid code of a line item is logged as a sale type word.
                         if (rowLA[i]["crid"].ToString() != rw["crid"].ToString())
                         {
-                            string From = "", To = "";
-                            if (rowLA[i]["crid"].ToString() == 1.ToString()) { From = "Sales"; }
-                            else if (rowLA[i]["crid"].ToString() == 8.ToString()) { From = "Sales Return"; }
-                            else if (rowLA[i]["crid"].ToString() == 1.ToString()) { From = "Defective Return"; }
-                            if (rw["crid"].ToString() == 1.ToString()) { To = "Sales"; }
-                            else if (rw["crid"].ToString() == 8.ToString()) { To = "Sales Return"; }
-                            else if (rw["crid"].ToString() == 1.ToString()) { To = "Defective Return"; }
+                            string From = LogStypeName(rowLA[i]["crid"].ToString());
+                            string To = LogStypeName(rw["crid"].ToString());
                             row[0]["LogRmk"] = row[0]["LogRmk"] + "Stype Changed.From :" + From + " To :" + rw["brnid"] + "," + To + " ^ ";
                             j = 1;
                         }
@@ -300,6 +261,83 @@
                 // The whole dtLog table is written, to a file whose name joins "OrderLogReport",
                 // the trimmed branch id, the trimmed accounting year and SaleTypeV.
                 GlobalClass.DtToBachUpTxtFile(dtLog, "OrderLogReport" + GlobalClass.GlobalBrID.ToString().Trim() + GlobalClass.GlobalAcYear.ToString().Trim() + SaleTypeV.ToString() + ".txt");
+        }
+        #endregion
+
+        #region ---------- Log Names ----------
+
+        /// <summary>
+        /// Word for the payment type code held in the cacr column of a header row.
+        /// </summary>
+        static string LogCacrName(string code)
+        {
+            switch (code)
+            {
+                case "1": return "Credit";
+                case "2": return "Cash";
+                case "3": return "Card";
+                default: return LogUnnamedCode(code);
+            }
+        }
+
+        /// <summary>
+        /// Label for the form type code held in the invform column of a header row.
+        /// </summary>
+        static string LogInvformName(string code)
+        {
+            switch (code)
+            {
+                case "1": return "Normal";
+                case "2": return "Against c form";
+                case "3": return "Without c Form";
+                case "4": return "F form";
+                default: return LogUnnamedCode(code);
+            }
+        }
+
+        /// <summary>
+        /// Word for the sale type code held in the crid column of a line item.
+        /// </summary>
+        static string LogStypeName(string code)
+        {
+            switch (code)
+            {
+                case "1": return "Sales";
+                case "8": return "Sales Return";
+                default: return LogUnnamedCode(code);
+            }
+        }
+
+        /// <summary>
+        /// Looks an id up in a table and returns the name stored beside it. An id with no row, or
+        /// with a blank name, is returned in the form used for codes without a word.
+        /// </summary>
+        static string LogLookupName(DataTable names, string idColumn, string nameColumn, string id)
+        {
+            string name = "";
+            // If several rows match, the last one's name wins.
+            foreach (DataRow rw in names.Select(idColumn + " = '" + id + "'"))
+            {
+                name = rw[nameColumn].ToString();
+            }
+            if (name.Trim() == "")
+            {
+                return LogUnnamedCode(id);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Text for a code that has no word: "Code " and the value, or nothing for a blank code, so
+        /// an empty side of a log entry always means that no code was stored.
+        /// </summary>
+        static string LogUnnamedCode(string code)
+        {
+            if (code.Trim() == "")
+            {
+                return "";
+            }
+            return "Code " + code;
         }
         #endregion
 
